In the variable group export, every boolean setting, on both the group element and its layout element, spells out its own text conversion. That repetition makes a new flag easy to write in the wrong form. State the conversion once, keeping the exported XML identical.

Nine boolean settings are written here: four on the layout node, from addPageBreakBefore to displayRequiredFieldIndicators, and five on the group node, from active to requireElectronicSignature. Each one repeats the same nesting of SetAttribute around ImportExportUtils.GetTextForBoolean, so the only things that differ, the attribute name and the property, are buried in the middle of long lines. Right beside them, displayOrder and the default widths go out through plain ToString(). Someone adding a flag by copying a neighbour can easily pick up that form instead, and it compiles just as well.

I want the rule for booleans to live in one small private method, SetBooleanAttribute, which takes the node, the attribute name and a bool. Because it accepts the bool itself, a call site no longer has any conversion to choose. I considered driving the attributes from a list of name and value pairs, but that hides a plain sequence of writes behind a loop, and category and displayOrder sit between the flags and need different handling. A shared helper in ImportExportUtils is also possible, since other exporters probably do the same thing, but that widens the work beyond this class, so I keep it private.

The output has to stay exactly as it is, because exported documents are probably read back by an importer. Every attribute keeps its name, its node and its position in the sequence. For a group with IsActive true, the present line sets active to whatever GetTextForBoolean(true) returns, and the new call passes true through to that same function and sets the same text. With HasPageBreakBefore false, addPageBreakBefore likewise still gets the result of GetTextForBoolean(false). A ToString() slip would have given "True" or "False" instead.

Callers pass ExportData a group, an id such as "VGID-1", the document and the groups node, and nothing about that call changes. A useful test exports one group with mixed flag values and compares all nine attributes with the GetTextForBoolean text of their own properties. Alternating the values matters, since the real risk in this rewrite is pairing a name with the wrong property.

@@ -37,10 +37,10 @@
             XmlElement layoutNode = XmlUtils.CreateNewElement(document, variableGroupNode, "layout");
             
             layoutNode.SetAttribute("type", IdConverter.GetLayoutTemplateTypeText(variableGroup.LayoutTemplateType, true));
-            layoutNode.SetAttribute("addPageBreakBefore", ImportExportUtils.GetTextForBoolean(variableGroup.HasPageBreakBefore));
-            layoutNode.SetAttribute("isNameDisplayed", ImportExportUtils.GetTextForBoolean(variableGroup.IsNameDisplayed));
-            layoutNode.SetAttribute("displayVariableNumbers", ImportExportUtils.GetTextForBoolean(variableGroup.DisplayVariableNumbers));
-            layoutNode.SetAttribute("displayRequiredFieldIndicators", ImportExportUtils.GetTextForBoolean(variableGroup.DisplayRequiredFieldIndicators));
+            SetBooleanAttribute(layoutNode, "addPageBreakBefore", variableGroup.HasPageBreakBefore);
+            SetBooleanAttribute(layoutNode, "isNameDisplayed", variableGroup.IsNameDisplayed);
+            SetBooleanAttribute(layoutNode, "displayVariableNumbers", variableGroup.DisplayVariableNumbers);
+            SetBooleanAttribute(layoutNode, "displayRequiredFieldIndicators", variableGroup.DisplayRequiredFieldIndicators);
             layoutNode.SetAttribute("defaultLeftColumnWidth", variableGroup.DefaultLeftColumnWidth.ToString());
             layoutNode.SetAttribute("defaultRightColumnWidth", variableGroup.DefaultRightColumnWidth.ToString());
             layoutNode.SetAttribute("defaultAnswerWidth", variableGroup.DefaultAnswerWidth.ToString());
@@ -87,17 +87,23 @@
         private static void SetAttributes(VariableGroup variableGroup, XmlDocument document, XmlElement variableGroupNode)
         {
             variableGroupNode.SetAttribute("name", variableGroup.VariableGroupName);
-            variableGroupNode.SetAttribute("active", ImportExportUtils.GetTextForBoolean(variableGroup.IsActive));
-            variableGroupNode.SetAttribute("allowDoubleDataEntry", ImportExportUtils.GetTextForBoolean(variableGroup.AllowDoubleDataEntry));
-            variableGroupNode.SetAttribute("allowOtherProjectsToCopy", ImportExportUtils.GetTextForBoolean(variableGroup.AllowOtherProjectsToCopy));
-            variableGroupNode.SetAttribute("allowSubjectsToEnterData", ImportExportUtils.GetTextForBoolean(variableGroup.AllowSubjectsToEnterData));
+            SetBooleanAttribute(variableGroupNode, "active", variableGroup.IsActive);
+            SetBooleanAttribute(variableGroupNode, "allowDoubleDataEntry", variableGroup.AllowDoubleDataEntry);
+            SetBooleanAttribute(variableGroupNode, "allowOtherProjectsToCopy", variableGroup.AllowOtherProjectsToCopy);
+            SetBooleanAttribute(variableGroupNode, "allowSubjectsToEnterData", variableGroup.AllowSubjectsToEnterData);
             variableGroupNode.SetAttribute("category", IdConverter.GetCategoryText(variableGroup.Category));
             variableGroupNode.SetAttribute("displayOrder", variableGroup.DisplayOrder.ToString());
-            variableGroupNode.SetAttribute("requireElectronicSignature", ImportExportUtils.GetTextForBoolean(variableGroup.IsElectronicSignatureRequired));
+            SetBooleanAttribute(variableGroupNode, "requireElectronicSignature", variableGroup.IsElectronicSignatureRequired);
             if (!string.IsNullOrEmpty(variableGroup.Description))
             {
                 XmlUtils.CreateElementAndAddCData(document, variableGroupNode, "description", variableGroup.Description);
             }
         }
+
+        // Writes a boolean setting as an attribute, in the text form given by GetTextForBoolean.
+        private static void SetBooleanAttribute(XmlElement node, string attributeName, bool value)
+        {
+            node.SetAttribute(attributeName, ImportExportUtils.GetTextForBoolean(value));
+        }
     }
 }
